The live-sensor reply classes do not check payload lengths before decoding them. A list or set-rate reply that stops part way through an 8-byte id/rate entry fails inside the converter after some entries have already been stored. A set-rate reply with no payload at all fails with a null reference. A raw data packet shorter than its 5-byte header fails after SensorId is already set.

Malformed replies should instead be rejected with a clear format error that names the topic and the length, and nothing should be changed when that happens. Empty and well-formed replies must decode exactly as they do now.

All three reply classes in this file turn a received payload into properties. None of them checks first whether the payload is long enough for the layout it is about to read. `LiveSensorDataIn.ParseMessagePayload` reads a 4-byte id at index 0 and then `payload[index++]` at index 4. It does this without looking at `payload.Length`. For a payload of 0,0,0,3 the id read succeeds and `SensorId` becomes 3. The sequence byte read then throws an index error, so the object is left half filled, with an id and no sequence number.

The two id/rate replies are worse because they build a list. In `LiveSensorListResponse` the loop steps `i` by 4 in its header and again inside its body. That gives 8-byte entries, but the only stopping test is `i < data.Length`, checked at the top of each pass. With a 12-byte payload of 0,0,0,3,0,0,0,50,0,0,0,4, the first pass adds an entry with id 3 and rate 50. The second pass reads id 4 at offset 8, moves `i` to 12 and asks `BigEndianConverter.ToUInt32(data, 12)` for 4 bytes that are not there. That call probably throws whatever argument exception the converter uses. By then `SensorList` has been cleared and refilled with the one good entry, and `Updated` has not been set. A 10-byte payload fails the same way one read earlier.

`LiveSensorSetRateResponse` has the same loop, with two further gaps. It has no null check, so a null payload ends with a null reference on `data.Length`. It also appends to `SensorSetRates`, so a truncated reply leaves the entries decoded before the failure mixed in with whatever was already in the list. The message handler builds each of these objects from the incoming application message and calls `ParseMessagePayload` directly. Whatever is thrown here goes straight up into that handler. At the moment it is a low-level exception that says nothing about the topic or the length.

I want one consistent rule for all three classes. A payload that is too short for its header, or that ends part way through a record, raises a `FormatException`. The message names the topic and the byte count. The check runs before any property or list is changed. `FormatException` is in `System`, which the file already imports, and it fits because the input data is badly shaped; the caller did nothing wrong. The message uses string interpolation, which is safe here because the file already relies on expression-bodied members.

The two id/rate replies share exactly the same 8-byte layout. The set-rate comment already says so. I will therefore move the decoding into one internal static helper, called `SensorRateRecordDecoder`, and stop repeating the double-stepping loop. The helper treats a null or empty payload as no records. It rejects any length that is not a multiple of `RecordLength` (8) before reading anything. Otherwise it steps `i` by 8 and reads the id at `i` and the rate at `i + 4`, which is clearer than changing the loop variable inside the body. It returns a new list, and each caller decides what to do with that list. I considered a check inside each existing loop, such as stopping when fewer than 8 bytes remain. That would silently drop a trailing fragment. It would also still need two copies of the fix, and it would still mutate the list before knowing whether the whole payload was good. Decoding in full into a separate list first is what makes "nothing changes on failure" possible.

With the helper in place, `LiveSensorListResponse.ParseMessagePayload` becomes straight-line code: decode, then clear `SensorList`, add the decoded entries and set `Updated`. The old empty-payload branch falls out of this naturally. A null or empty payload decodes to an empty list, so the list is emptied and `Updated` is still set, exactly as today. The existing comment explains the 8-byte stride by the two `+= 4` steps, which will no longer exist, so I will rewrite it. The new comment keeps the 16-byte example and adds the empty and malformed cases. The remark that the list holds only this reply's sensors stays true and stays beside the clear.

For `LiveSensorSetRateResponse` I keep the append behaviour, because the comment documents it and callers may rely on accumulating rates. The only change is that the whole payload is decoded before `AddRange`. A malformed payload now adds nothing. A null payload now adds nothing instead of throwing a null reference. That matches how the list reply already treats null, and it is the one path that used to throw and now does not. I will update the comment to say that entries are still appended without clearing.

`LiveSensorDataIn` needs only a header check. I will add a private constant `HeaderLength` of 5, for the 4-byte id plus the sequence byte. `ParseMessagePayload` will throw when the payload is null or shorter than that, before `SensorId` is touched. A null payload is reported as 0 bytes so the message stays uniform. I am deliberately not rejecting an odd number of sample bytes. The current code keeps those bytes in `SamplesAsBytes` and leaves `SamplesAsInt16` empty, and the comment and the tests both pin that down. A payload of 0,0,0,3,9,1 has a full header and one sample byte, so it must still decode without error and give an empty Int16 list. I am also leaving alone the documented doubling when the same object is parsed twice; that is a separate question from malformed input.

Now the worked examples under both versions. For the list payload 0,0,0,3,0,0,0,50,0,0,0,4,0,0,0,25 (16 bytes), both versions produce two entries, (3, 50) and (4, 25), with `Updated` true. For the 12-byte payload above, the current code leaves `SensorList` holding the single entry (3, 50) and `Updated` false after a converter exception. The new code throws a `FormatException` saying the payload on "norlerio/live/sensor/list/rsp" is 12 bytes, not a whole number of 8-byte records, and `SensorList` keeps its previous contents. For a 4-byte raw data payload of 0,0,0,3, the current code sets `SensorId` to 3 and then throws an index error. The new code throws a `FormatException` naming "norlerio/live/raw/data", 4 bytes and the 5-byte header, with `SensorId` still 0.

Edge cases follow from the checks as written. An empty list or set-rate payload is a valid reply with no entries, not an error, because zero is a multiple of 8 and the helper returns early anyway. A raw data payload of exactly 5 bytes passes the header check and yields empty sample lists. That is the same as today, since `Skip(5)` adds nothing and zero is even. Lengths such as 7 or 15 bytes on the id/rate topics are now rejected up front instead of failing at some read part way through.

The exception type seen by the message handler changes for payloads that already failed. Those payloads used to fail with argument or index exceptions and will now fail with `FormatException`. If the handler catches a specific type around these calls, that still has to be checked. My guess is that it probably lets them propagate or catches broadly. No outbound payload, topic string or QoS changes, so nothing on the device side is affected.

Beyond the three parse methods, the file header comment should mention the new rule, and the `LiveSensorDataIn` summary should state the header requirement, so the documentation matches the code. The helper goes next to the set-rate reply, which is the last class that uses it. It is `internal`, so it does not widen the public surface.

Tests should pin several things down. The 16-byte list decode stays the same, and an empty list reply still gives an empty list with `Updated` true. A 12-byte and a 10-byte list reply each throw `FormatException` and leave a pre-filled `SensorList` unchanged. A set-rate reply with a null payload adds nothing, and one with a truncated payload throws without appending. A 4-byte raw data payload throws with `SensorId` still 0. The existing odd-sample case with six bytes still returns an empty `SamplesAsInt16`.

@@ -2,8 +2,10 @@
  * Builds outbound live-sensor requests and decodes their inbound replies. Each request names a
  * fixed publish topic and QoS, and some also build a byte payload field by field. Each reply wraps
  * a received MqttApplicationMessage and fills its properties only when ParseMessagePayload is
- * called, so that call must come before any property is read. Multi-byte integers go through
- * BigEndianConverter in both directions, and list counts in outbound payloads are single bytes.
+ * called, so that call must come before any property is read. A reply payload too short for its
+ * header, or cut off part way through a record, is rejected with a FormatException before any
+ * property or list is changed. Multi-byte integers go through BigEndianConverter in both
+ * directions, and list counts in outbound payloads are single bytes.
  */
 using static TelsaNo.Utilities.ArrayUtilities;
 using System;
@@ -16,11 +18,14 @@
     /// <summary>
     /// Payload layout: 4-byte sensor id, 1-byte sequence number, then raw sample bytes read in
     /// pairs. Example: a 9-byte payload gives the id, the sequence number and four sample bytes,
-    /// which become two Int16 samples.
+    /// which become two Int16 samples. A payload shorter than the 5-byte id and sequence header
+    /// throws FormatException before any property is set.
     /// </summary>
     public class LiveSensorDataIn : INorleRioResponseTopic
     {
         public const string Topic = "norlerio/live/raw/data";
+
+        private const int HeaderLength = 5;
         
         public uint SensorId { get; set; }
         public Byte PacketSequenceNum { get; set; }
@@ -42,6 +47,15 @@
         {
             int index = 0;
             byte[] payload = this.Message.Payload;
+
+            // A payload without the full id and sequence header cannot be read; it is rejected
+            // before any property is set.
+            if (payload == null || payload.Length < HeaderLength)
+            {
+                int length = payload == null ? 0 : payload.Length;
+                throw new FormatException(
+                    $"Payload on {Topic} is {length} bytes, shorter than the {HeaderLength}-byte sensor id and sequence header.");
+            }
 
             this.SensorId = BigEndianConverter.ToUInt32(payload, index);
             index += 4;
@@ -107,34 +121,17 @@
         public MQTTnet.MqttApplicationMessage Message { get; set; }
         public void ParseMessagePayload()
         {
-            // A null or empty payload means no sensors: the list is emptied and Updated is still
-            // set.
-            if (this.Message.Payload == null || Message.Payload.Length == 0)
-            {
-                this.SensorList.Clear();
-                this.Updated = true;
-                
-            }
-            else
-            {
-                byte[] data = this.Message.Payload;
-                // The list holds this reply's sensors only.
-                this.SensorList.Clear();
-
-                // Each entry is 8 bytes, id then rate, because the body adds 4 and the loop header
-                // adds another 4. Example: a 16-byte payload reads id at 0, rate at 4, id at 8 and
-                // rate at 12, giving two entries.
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    var id = BigEndianConverter.ToUInt32(data, i); i += 4;
-                    var rate = BigEndianConverter.ToUInt32(data, i);
-                    SensorList.Add(new SensorCommonItems() { SensorId = id, RateHz = rate });
-
-                }
-
-                this.Updated = true;
-
-            }
+            // Each entry is 8 bytes, id then rate. Example: a 16-byte payload reads id at 0, rate
+            // at 4, id at 8 and rate at 12, giving two entries. A null or empty payload means no
+            // sensors: the list is emptied and Updated is still set. The payload is decoded in
+            // full before the list is touched, so a length that is not a multiple of 8 throws
+            // FormatException and leaves SensorList and Updated as they were.
+            List<SensorCommonItems> sensors = SensorRateRecordDecoder.Decode(this.Message.Payload, Topic);
+
+            // The list holds this reply's sensors only.
+            this.SensorList.Clear();
+            this.SensorList.AddRange(sensors);
+            this.Updated = true;
         }
     }
 
@@ -154,22 +151,51 @@
 
         public void ParseMessagePayload()
         {
-
-        byte[] data = this.Message.Payload;
-
-            // Uses the same 8-byte id/rate layout as the list response, but entries are appended
-            // without clearing SensorSetRates first.
-            for (int i = 0; i < data.Length; i += 4)
-            {
-                var id = BigEndianConverter.ToUInt32(data, i); i += 4;
-                var rate = BigEndianConverter.ToUInt32(data, i);
-                SensorSetRates.Add(new SensorCommonItems() { SensorId = id, RateHz = rate });
-
-            }
-        }
-    }
-
-
+            // Uses the same 8-byte id/rate layout as the list response. The whole payload is
+            // decoded before anything is appended, so a malformed payload leaves SensorSetRates
+            // as it was and a null payload adds nothing; entries are still appended without
+            // clearing SensorSetRates first.
+            SensorSetRates.AddRange(SensorRateRecordDecoder.Decode(this.Message.Payload, Topic));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Decodes the id/rate record list shared by the sensor list and set-rate replies. Each record
+    /// is 8 bytes: a 4-byte sensor id then a 4-byte rate, both through BigEndianConverter. A null
+    /// or empty payload gives an empty list. A length that is not a whole number of records throws
+    /// FormatException before anything is decoded.
+    /// </summary>
+    internal static class SensorRateRecordDecoder
+    {
+        public const int RecordLength = 8;
+
+        public static List<SensorCommonItems> Decode(byte[] data, string topic)
+        {
+            List<SensorCommonItems> records = new List<SensorCommonItems>();
+
+            if (data == null || data.Length == 0)
+            {
+                return records;
+            }
+
+            if (data.Length % RecordLength != 0)
+            {
+                throw new FormatException(
+                    $"Payload on {topic} is {data.Length} bytes, which is not a whole number of {RecordLength}-byte id/rate records.");
+            }
+
+            for (int i = 0; i < data.Length; i += RecordLength)
+            {
+                var id = BigEndianConverter.ToUInt32(data, i);
+                var rate = BigEndianConverter.ToUInt32(data, i + 4);
+                records.Add(new SensorCommonItems() { SensorId = id, RateHz = rate });
+            }
+
+            return records;
+        }
+    }
 
     public class LiveSensorRequestData
     {
